When an installation goes wrong, the setup log says nothing about what this data model did. A product or path variable that comes back blank, an engine call that fails on a variable, a variable the dialogs overwrite and the progress text the user last saw all leave no entry from here. Please have the engine log record these: blank variables without repeating the entry on every read, failures with the variable's name, successful writes with the new value, and progress messages as verbose detail. Results, exceptions and notifications must stay the same, and trouble with logging must never disturb the installation.

Every variable read here ends in a single call that formats a bracketed name through the engine and returns whatever comes out. Every write ends in a single assignment into StringVariables. Neither leaves a trace from this class. If a name is misspelt in the bundle or never given a value, the engine most likely hands back an empty string, and the dialog shows a gap with no explanation. If the engine call throws, the exception goes up without this class recording which variable was involved.

The two helper methods are the right place for the diagnostics, because the name and the value are both at hand there. Putting entries into individual properties would repeat the same text and be easy to forget for the next variable. As for the destination, the engine object already used for formatting and storing also offers a Log method with a level, so the entries land in the same setup log a support person would ask for. A trace listener or a separate file would need its own configuration and would have to be matched up by time. The level type needs the bootstrapper namespace imported; the project must already reference that library to use the engine at all.

Blank reads need some restraint. The getters probably serve bindings, so one blank variable can be read many times as pages are shown. I keep a set of the names already reported and log only when a name is first added. Take a read of InstallDir when nothing is defined and the engine returns an empty string: today the caller gets the empty string and nothing is recorded. Afterwards the caller still gets the empty string, and the log gains "Variable 'InstallDir' is empty or not defined." once, however often the read is repeated. The wording covers both causes because an empty result cannot tell them apart. Reads might come from more than one thread, so the set is used under a lock.

Failures are logged at error level with the variable name and the exception's message, then rethrown with a bare throw. That keeps the exception type and the stack for whoever handles it. Returning an empty string instead would be more forgiving, but it would change what callers get and hide the fault I am trying to expose.

For writes I log after the assignment succeeds, so an entry never claims something that did not happen. Storing D:\Tools under InstallDir leaves no entry from this class today; with the change it produces "Variable 'InstallDir' set to 'D:\Tools'." at standard level. The engine may log some variable changes itself, which still has to be checked, but an entry from here would at least show that the change came through the dialog model. The value may contain a user's folder name, which is acceptable in a setup log that probably holds paths anyway.

The progress text goes in at verbose level, since it can change often and would crowd an ordinary log. The existing early return for an unchanged value sits above the new call, so repeats stay silent. I include the current progress number: with _progress at 40 and a new message "Copying files", the entry reads "Progress message at 40: Copying files". The Progress number does not get entries of its own, because a line per step adds little beyond that.

One risk is that the ProgressMessage setter does not itself call the engine today, so a failing log call could break a setter that currently works. It could also replace the original exception inside a catch block. I therefore route everything through one small helper that swallows any exception from logging. Swallowing is normally poor practice, but here the only thing lost is the diagnostic line, and there is nowhere better to report it.

A test with a substitute engine, if one can be arranged, should pin down that two blank reads of the same name give one entry while a second blank name gets its own. It should also check that a throwing read or write is logged with its name and still throws the same exception, that a failed write gives no success entry, and that a throwing log leaves ProgressMessage updated and its notification raised.

@@ -7,6 +7,8 @@
  * ProgressMessage and Progress skip notification when the value is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using PelvoNo.UserInterface;
 
 namespace PelvoNo.DialogModel
@@ -18,6 +20,7 @@
         private bool _launchExampleBrowser;
         private string _progressMessage;
         private int _progress;
+        private readonly HashSet<string> _reportedEmptyVariables = new HashSet<string>();
         private const string BVAR_ProductManufacturer = "ProductManufacturer";
         private const string BVAR_ProductName = "ProductName";
         private const string BVAR_ProductVersion = "ProductVersion";
@@ -134,6 +137,7 @@
                     return;
 
                 _progressMessage = value;
+                LogMessage(LogLevel.Verbose, string.Format("Progress message at {0}: {1}", _progress, value));
                 OnPropertyChanged("ProgressMessage");
             }
         }
@@ -158,14 +162,57 @@
         {
             // Builds a reference such as "[InstallDir]" and lets the engine substitute the
             // variable's value, so every read goes to the engine and nothing is cached here.
-            return _bootstrapperApplication.Engine.FormatString(string.Format("[{0}]", name));
+            string value;
+            try
+            {
+                value = _bootstrapperApplication.Engine.FormatString(string.Format("[{0}]", name));
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogLevel.Error, string.Format("Could not read variable '{0}': {1}", name, ex.Message));
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // Reads can be frequent, so each blank variable is reported only once.
+                lock (_reportedEmptyVariables)
+                {
+                    if (_reportedEmptyVariables.Add(name))
+                        LogMessage(LogLevel.Standard, string.Format("Variable '{0}' is empty or not defined.", name));
+                }
+            }
+
+            return value;
         }
 
         private void SetBurnVariable(string name, string value)
         {
             // Stores the value as a string variable in the engine under the given name, and that
             // name is what later reads format.
-            _bootstrapperApplication.Engine.StringVariables[name] = value;
+            try
+            {
+                _bootstrapperApplication.Engine.StringVariables[name] = value;
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogLevel.Error, string.Format("Could not set variable '{0}': {1}", name, ex.Message));
+                throw;
+            }
+
+            LogMessage(LogLevel.Standard, string.Format("Variable '{0}' set to '{1}'.", name, value));
+        }
+
+        private void LogMessage(LogLevel level, string message)
+        {
+            try
+            {
+                _bootstrapperApplication.Engine.Log(level, message);
+            }
+            catch (Exception)
+            {
+                // A failure to log must not disturb the installation or hide another exception.
+            }
         }
     }
 }
